The game knows on how many distinct days it has been started, but not how many of those days came in a row. A daily bonus that grows with loyalty needs that figure, and the total run-day count cannot supply it. Let the game ask for the player's current run of consecutive days and for the longest run so far. One missed calendar day ends the current run, which then reads as zero until the next counted start begins a new one at one. Players with existing saves should keep credit for their last stored day. Existing day counting must behave as before.

At present `updateRunDay` compares the stored `RunDay` with today, and when they differ it stores today and raises `RunDayCount` by one. That gives a lifetime total of days. A player who starts the game on ten days spread over three months and one who starts it ten days running both end at 10. The one fact that tells them apart, the distance between the old run day and the new one, is available for a moment inside `updateRunDay` and is lost as soon as `RunDay` is overwritten.

So the measuring has to happen there, before the overwrite, and the result needs a place of its own. I add two integer keys, `RunStreak` and `BestRunStreak`, and leave `RunDay` and `RunDayCount` with the meaning and format they have. The return value also stays as it is: false on a repeat call the same day, true otherwise. Any caller that probably hangs a daily bonus on that boolean gets the same answer as today.

The distance cannot come from subtracting the stored strings as numbers. From 20240229 to 20240301 the numeric difference is 72, yet the two days are adjacent. I parse both with the format that `Today()` writes and subtract dates. Since no time of day is involved, a daylight-saving change cannot turn one day into zero. The format then matters in two directions, so it becomes a shared constant instead of a literal repeated in the parser. `DaysBetween` returns null when either side does not parse, which covers the empty `RunDay` of a first run.

The rule for whether a streak is alive sits in one helper, `StreakAsOf`, which takes the day to judge from. A gap of 0 or 1 means the stored streak still stands; anything else, null included, means 0. The public `RunStreak` asks it about today, and `updateRunDay` asks the same question and adds one. That single addition covers every case: yesterday's streak grows, a lapsed one becomes 1, and a first run becomes 1. I prefer this to separate branches in the update, because the reader and the writer cannot then disagree about what counts as lapsed.

The reader has to check the date too, and not just hand back the stored integer. Otherwise a player who returns after a week would see the old streak until `updateRunDay` runs, and a screen drawn before that call would show a number that drops a moment later. With the check, the stored value is simply ignored once it is stale. If the game stays open past midnight, the gap is 1 and the streak still reads as alive, which is right, because the player can still extend it that day.

Take a save with `RunDay` 20240229, a day count of 11, a streak of 4 and a best of 6, and start the game on 20240301. The present lines store the new day, move the count to 12 and return true. The new lines do the same, and they also find a gap of 1, store a streak of 5 and leave the best at 6. If `RunDay` were 20240226 instead, the present lines would again give 12 and true, with no sign of the break. The new lines see a gap of 4: the streak reads 0 before the update and 1 after it, and the best remains 6.

Saves written before this have a `RunDay` but no streak key. Defaulting the missing value to 1 is the honest choice, since the stored day proves one start and nothing more. Such a player who was last in yesterday moves to 2 today. I do not try to guess a longer streak from `RunDayCount`, because the total says nothing about adjacency. `BestRunStreak` takes the larger of its stored value and the live streak, so for the same player it never reads lower than the current one.

A clock that moves backwards needs a decision. The present comparison is plain inequality, so an earlier date already counts as a new day, and I leave that total alone. For the streak, a negative gap is neither 0 nor 1, so the streak restarts at 1. Someone who crosses the date line eastward can lose a streak this way, which is harsh but rare. The alternative, keeping the streak on a negative gap, would let it grow by stepping the clock back and forth over one midnight.

One smaller thing goes along with this. `updateRunDay` calls `Today()` once to compare and again to store, and the streak would add a third reading. If midnight fell between them, the gap would be measured against one day and another day stored. I take the date once into a local and use it for the comparison, the measurement and the write.

A test should seed `RunDay` relative to the current date and pin these cases: no stored day gives 1, yesterday with a stored 4 gives 5, yesterday with no streak key gives 2, two days ago reads 0 and then 1 after the update, and tomorrow's date restarts at 1. It should also check that a second call the same day returns false and leaves both figures alone, and that the best survives a break. One thing still has to be checked outside this class: whether `updateRunDay` also runs when the game comes back from the background, since a streak grows only when that call is made.

@@ -3,11 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Saved game state over PlayerPrefs. Longs are stored as strings; flags as 0 or 1.
+/// Saved game state over PlayerPrefs. Longs are stored as strings; flags as 0 or 1;
+/// days as yyyyMMdd strings in local time.
 /// </summary>
 public class PrefsManager
 {
     public static readonly PrefsManager Instance = new PrefsManager();
+
+    // Every saved day is written and read back in this format.
+    const string DayFormat = "yyyyMMdd";
 
     long GetLong(string key)
     {
@@ -16,7 +20,25 @@
 
     static string Today()
     {
-        return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        return DateTime.Now.ToString(DayFormat, CultureInfo.InvariantCulture);
+    }
+
+    static bool TryParseDay(string day, out DateTime date)
+    {
+        return DateTime.TryParseExact(day, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    // Calendar days from one saved day to another, negative when the second is earlier;
+    // null when either is empty or unreadable.
+    static int? DaysBetween(string firstDay, string secondDay)
+    {
+        DateTime first;
+        DateTime second;
+        if (!TryParseDay(firstDay, out first) || !TryParseDay(secondDay, out second))
+        {
+            return null;
+        }
+        return (second - first).Days;
     }
 
     public long CoinCount() { return GetLong("CoinCount"); }
@@ -73,20 +95,44 @@
     // Number of distinct days the game has been started on (the first run counts as day 1).
     public int RunDayCount() { return PlayerPrefs.GetInt("RunDayCount", 0); }
 
+    // Number of days in a row the game has been started on, up to today or yesterday.
+    // 0 once a whole day has been missed, until updateRunDay starts a new streak.
+    public int RunStreak() { return StreakAsOf(Today()); }
+
+    // Longest streak so far, the current one included.
+    public int BestRunStreak() { return Math.Max(PlayerPrefs.GetInt("BestRunStreak", 0), RunStreak()); }
+
+    int StreakAsOf(string day)
+    {
+        int? gap = DaysBetween(PlayerPrefs.GetString("RunDay", ""), day);
+        if (gap != 0 && gap != 1)
+        {
+            return 0;
+        }
+        // An older save has a run day but no streak; that day alone counts as 1.
+        return PlayerPrefs.GetInt("RunStreak", 1);
+    }
+
     public void SaveFirstRunDay() { PlayerPrefs.SetString("FirstRunDay", Today()); }
 
     /// <summary>
-    /// Returns true when today (yyyyMMdd) differs from the stored run day, storing today and
+    /// Returns true when today (yyyyMMdd) differs from the stored run day, storing today,
+    /// extending the streak (or restarting it at 1 unless the stored day was yesterday) and
     /// counting the day. With no stored day (first run) it also returns true.
     /// </summary>
     public bool updateRunDay()
     {
-        if (PlayerPrefs.GetString("RunDay", "") == Today())
+        string today = Today();
+        if (PlayerPrefs.GetString("RunDay", "") == today)
         {
             return false;
         }
-        PlayerPrefs.SetString("RunDay", Today());
+        // Measured against the old run day, so it has to come before that is replaced.
+        int streak = StreakAsOf(today) + 1;
+        PlayerPrefs.SetString("RunDay", today);
         PlayerPrefs.SetInt("RunDayCount", RunDayCount() + 1);
+        PlayerPrefs.SetInt("RunStreak", streak);
+        PlayerPrefs.SetInt("BestRunStreak", Math.Max(PlayerPrefs.GetInt("BestRunStreak", 0), streak));
         return true;
     }
 }
